The skill panel can only be told to select its first skill, and it never tells callers which skill is lit up. A screen that reloads the list therefore cannot put the player's earlier choice back. Add a public `SelAtPos(int pos)` that selects the skill with that position as if it were picked, returns its data, and returns null without touching the selection when no listed skill has it. Add a readable `SelectedPos`, which is -1 while nothing has been selected since the list was last cleared. `SelFirstOne` must keep behaving as it does now.

The only programmatic selection here is `SelFirstOne`. It takes `skillItemList[0]`, fetches its controller and data, passes the data and the object to `SkillSelected`, scrolls back to the start and returns the data. `SkillSelected` ends by raising `OnSkillSelected`, and nothing in it records which item was chosen. Once the event has gone out, the choice survives only as a highlight on one item. `ClearAllSkillItems` empties both lists, so that highlight goes with the old items.

That is a real gap for screens that rebuild the list. The battle screen calls `LoadAllSkillDatas` and `Show` on its panels, and the friend invite screen loads the display list and then calls `SelFirstOne`. If either wants to return to the skill the player had picked, it has to keep its own copy of the position from the event, and even then it has no way to ask the panel to light that item. The panel is the natural owner of both halves.

I want the lookup to go by `pos` and not by list index. The item data carries a `pos`, and that is what a handler receives through `OnSkillSelected`. The two numbers can differ, because a skill that is left out of the list probably still uses up its position. An index-based method would look right on a full list and pick the wrong skill on a sparse one. So `SelAtPos` walks `skillItemControllers`, compares each item's `pos`, and selects the first match.

Suppose the list holds two items with positions 1 and 3. Today `SelFirstOne` lights the item with position 1 and returns its data, and no call reaches the other one. With the new method, `SelAtPos(3)` lights the second item, raises `OnSkillSelected` with its data and returns that data, after which `SelectedPos` reads 3. `SelAtPos(0)` finds nothing, returns null, raises no event and leaves `SelectedPos` at 3. `SelFirstOne` still gives position 1, and `SelectedPos` follows it.

The position is best stored in `SkillSelected`, since `SelFirstOne` goes through it and item clicks most likely do too; storing it in the public methods would miss the clicks. I set it before the event is raised, so a handler that reads `SelectedPos` sees the new value. The order also matters if a handler reloads the list: the reset to -1 then comes last and is not overwritten by a stale position. This does read `data.pos`, so it relies on every item handing over non-null data, which should hold because items are probably given their data when they are created.

For the empty state I use -1 and reset to it in `ClearAllSkillItems`, next to the two `Clear` calls. A remembered position must not outlive its items, or `SelectedPos` would describe a skill that may no longer be listed. A caller who wants to restore a choice therefore has to read `SelectedPos` before reloading. If nothing was selected, the saved -1 can go straight into `SelAtPos` and simply yields null, as positions count up from 0.

`SelFirstOne` and `SelAtPos` share the same step of fetching the data and calling `SkillSelected`, so I put it in a small private `SelItem`. `SelFirstOne` keeps its empty-list check, its scroll reset and its return value. I leave the scroll position alone in `SelAtPos`. Jumping to the start could hide the very item being selected, and scrolling to the item would depend on a grid layout that may not have settled right after a load. A selected item can thus sit outside the visible area, which the method's comment says.

A test should use a list with gaps and check that `SelAtPos` matches on position, that exactly one item flashes and that the event fires once. It should also check that a miss returns null and changes nothing, that `SelectedPos` already holds the new value inside a handler, and that clearing brings it back to -1. One more case should pin `SelFirstOne` on a filled and on an empty list.

@@ -24,6 +24,16 @@
     /// </summary>
     List<GameObject> skillItemList = new List<GameObject>();
     List<SkillItemObjController> skillItemControllers = new List<SkillItemObjController>();
+
+    int selectedPos = -1;
+    /// <summary>
+    /// The pos of the skill selected last, or -1 when nothing has been selected since the list was
+    /// last cleared. Read it before a reload to restore the choice with SelAtPos.
+    /// </summary>
+    public int SelectedPos
+    {
+        get { return selectedPos; }
+    }
 
     public UIGrid myGrid; 
     public GameObject skillCaneclBtn;  //取消按钮
@@ -155,6 +165,7 @@
         }
         skillItemList.Clear();
         skillItemControllers.Clear();
+        selectedPos = -1;
         myGrid.repositionNow = true;
     }
 
@@ -215,12 +226,29 @@
         if (skillItemList.Count <= 0) {
             return null;
         }
-        GameObject obj = skillItemList[0];
-        SkillItemObjController controller = obj.GetComponent<SkillItemObjController>();
-        BattlePlayCommonDefine.SkillItemData data = controller.GetMySkillItemData();
-        SkillSelected(data, obj);
+        BattlePlayCommonDefine.SkillItemData data = SelItem(skillItemList[0].GetComponent<SkillItemObjController>());
         // Scrolls back to the start after the selection.
         myScrollView.ResetPosition();
+        return data;
+    }
+
+    public BattlePlayCommonDefine.SkillItemData SelAtPos(int pos)
+    {
+        // Matches the pos of the skill, not the list index, because skipped skills leave gaps.
+        // Returns null and keeps the current selection when no item has this pos. The scroll
+        // position is left alone, so the selected item may be outside the visible area.
+        foreach (SkillItemObjController controller in skillItemControllers) {
+            if (controller.GetMySkillItemData().pos == pos) {
+                return SelItem(controller);
+            }
+        }
+        return null;
+    }
+
+    BattlePlayCommonDefine.SkillItemData SelItem(SkillItemObjController controller)
+    {
+        BattlePlayCommonDefine.SkillItemData data = controller.GetMySkillItemData();
+        SkillSelected(data, controller.gameObject);
         return data;
     }
 
@@ -242,6 +270,8 @@
             }
         });
 
+        // Stored before the event is raised, so handlers already read the new position.
+        selectedPos = data.pos;
         if (OnSkillSelected != null)
         {
             OnSkillSelected(data);
